For components that are not reversible, dequantized integer blocks always lose their fraction: each coefficient times the step size is cut toward zero. A product of 2.75 becomes 2 and a product of -0.75 becomes 0, so magnitudes come out too small on average and weak coefficients vanish. Callers that want integer output with less error have no way to ask for anything else. Let them choose rounding to the nearest integer, with halves going away from zero, through a RoundToNearest property. It must be off by default, so existing output stays identical. Reversible components and float output must not be affected.

The header comment describes two numeric paths. Reversible components are only shifted down, and all others are multiplied by a step size from the spec tables. When such a component is delivered as element kind 3, the product of coefficient and step is a float, but it has to go back into intData. The loop does that with a plain int cast, which truncates toward zero. The behaviour is documented in the comment above the cast, so it is deliberate, but nothing lets a caller select another rule.

Truncation has two effects on this data. The error is always in the same direction, because every non-integer product loses magnitude, by up to almost one whole unit. It also widens the range of products that collapse to zero: everything strictly between -1 and 1 ends up as 0. Rounding to nearest limits the error to half a unit, spreads it in both directions, and narrows the zero range to products strictly between -0.5 and 0.5.

Concrete values make this clear. Take a step of 0.25. A raw value of 11 gives the product 2.75, which is stored as 2 today and becomes 3 with rounding. The same magnitude with bit 31 set gives -2.75, stored as -2 today and -3 with rounding. A raw value of 3 gives 0.75, which is 0 today and 1 with rounding. A raw value of 1 gives 0.25 and stays 0 either way, as it should.

I want this as an opt-in setting and not as a new fixed rule. Anyone who compares decoded samples with earlier output would see differences of one unit if the default moved. A boolean property that starts as false keeps construction unchanged, so code that builds the object today needs no adjustment. I also considered choosing the rule per component, since the range bits are already per component. However, nothing here suggests that one image needs two rounding rules, and a single switch is easier to understand.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The one-argument Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. Sending halves away from zero treats all magnitudes alike and is symmetric in sign, which suits sign-magnitude coefficients. Adding 0.5f before the cast looks cheaper, but it fails for large floats: 8388609f plus 0.5f is a tie in float precision and can come out as 8388610. Math.Round works on the double value of the product and leaves such an integer alone.

The rounding branch gets its own loop, and the existing loop keeps its expression exactly as it is. That avoids a test of the setting for every sample, and it makes it easy to see that the default path computes the same result as before. The product is formed in the same way in both loops, so only the final conversion to int differs. A product outside the int range is no safer with rounding than with the present cast, and I leave that behaviour alone.

The setting must not reach the reversible path. The shift there recovers an integer, and the bits it drops may well be a midpoint that the source places below the last magnitude bit. Rounding on those bits could turn an exact value into its neighbour and break lossless decoding. Kind 4 has nothing to round, because it writes floats. Both limits belong in the comments, and the comment about the cast needs a qualifier, since it will describe only the default.

A test should first pin that a block processed with the property untouched gives the truncated values. With the property on, it should check 2.75 and -2.75, the halves 2.5 and -2.5 giving 3 and -3, and a coefficient with only bit 31 set still giving 0. It should also confirm that a reversible block and a kind 4 block are the same under both settings.

@@ -2,9 +2,10 @@
  * Turns quantized coefficient blocks from a source stage back into sample values, per tile and
  * component. Each coefficient keeps its sign in bit 31 and its magnitude in the bits just below.
  * Reversible components are only shifted down; the others are multiplied by a step size taken from
- * the spec tables. Integer blocks (element kind 3) are rewritten in place. Kind 4 reads an integer
- * grid from the source and writes floats into the caller's block, reusing the block's buffer when
- * it is large enough.
+ * the spec tables. Integer blocks (element kind 3) are rewritten in place. Their scaled products
+ * are truncated toward zero, or rounded to the nearest integer when RoundToNearest is set; the
+ * shift of reversible components never rounds. Kind 4 reads an integer grid from the source and
+ * writes floats into the caller's block, reusing the block's buffer when it is large enough.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	private GuardBitsSpec guardBits;
 	private IntGrid intBlock;
 	private int dataType;
+	// False keeps the default conversion of scaled integer samples, truncation toward zero.
+	private bool roundToNearest;
 
 	public ScaledBlockTransform(IEdgeProcessor source, int[] rangeBits, HistogramSet specs) : base(source, rangeBits, specs)
 	{
@@ -27,6 +30,23 @@
 		stepSizes = specs.maxValues;
 		quantTypes = specs.quantTypes;
 		guardBits = specs.guardBits;
+	}
+
+	// Selects how scaled samples of irreversible components become integers in kind-3 blocks.
+	// When true, each product goes to the nearest integer and halves go away from zero, so 2.5
+	// gives 3 and -2.5 gives -3. When false, the fraction is dropped. Reversible components and
+	// kind-4 float blocks ignore the setting. Set it before the first block is processed, because
+	// a change only affects the blocks that follow.
+	public bool RoundToNearest
+	{
+		get
+		{
+			return roundToNearest;
+		}
+		set
+		{
+			roundToNearest = value;
+		}
 	}
 
 	public override int GetMinimumLevel(int component)
@@ -122,10 +142,21 @@
 			switch (dataType)
 			{
 				case 3:
+					if (roundToNearest)
+					{
+						for (int i = intData.Length - 1; i >= 0; i--)
+						{
+							int value = intData[i];
+							// Math.Round works on the double value, so large products that are
+							// already whole do not move, as they could after adding 0.5f.
+							intData[i] = (int)Math.Round((value >= 0 ? value : -(value & int.MaxValue)) * step, MidpointRounding.AwayFromZero);
+						}
+						break;
+					}
 					for (int i = intData.Length - 1; i >= 0; i--)
 					{
 						int value = intData[i];
-						// The product is truncated toward zero by the int cast.
+						// By default the product is truncated toward zero by the int cast.
 						intData[i] = (int)((value >= 0 ? value : -(value & int.MaxValue)) * step);
 					}
 					break;
